The level time series is only ever requested over one whole day that holds all three north-tank samples, so nothing shows that the interval really limits what the publication returns. A service that ignored the interval, or dropped the sample at the start, would still pass. The detailed form also never shows what it does with the missing 01:00 sample. I want tests that request narrower intervals and check which samples come back in both the plain and the detailed form, including an interval that holds no sample at all. The detailed form's 01:00 sample should be checked as well.

The class exercises the published sites: the entity set, one item by key, and the north-tank level series in its plain form at /sites/north-tank/level and its detailed form at /sites/north-tank/level/detailed. Every successful series request uses the same Interval constant, from 2026-01-01T00:00:00Z to 2026-01-02T00:00:00Z. Its summary says the day holds the three north-tank samples at 00:00, 01:00 and 02:00, and the detailed test asserts a length of 3 for that request.

That leaves the interval itself mostly untested. Since the day covers every sample, these tests cannot tell a service that filters by time from one that returns the whole series whatever startTime and endTime say. The only interval behaviour pinned down today is in the error theory: a missing startTime, an unparsable endTime and a reversed interval. The one useful fact the whole-day request does fix is that the start is inclusive, because the 00:00 sample comes back when startTime is exactly 00:00.

I mean to add a theory that runs narrower intervals through both forms and compares the sample times that come back. For startTime 00:30 and endTime 01:30, only one of the day's three samples lies inside the interval. Under the new case only the 01:00 sample should come back. For startTime 01:00 and endTime 02:30, the expected times are 01:00 and 02:00, which also checks the inclusive start in the middle of the series. The interval 00:00 to 00:30 keeps only the first sample. I deliberately put no endTime on a sample time, because nothing here settles whether the end is inclusive. Guessing in either direction would pin down behaviour that the current tests never state.

Each case asks both forms with the same query and checks that they yield the same list of times. That catches the two paths drifting apart, for instance one filtering and the other not. I do not compare whole bodies in the theory. The plain form's exact text is already pinned by the whole-day test, and the detailed bodies carry tags and comments whose contents are not the point here. A small private helper reads the time property of each element and joins the values with commas in the order served. That way the expected values fit in InlineData strings, and a wrong order also fails. It uses Select over EnumerateArray, so System.Linq joins the imports.

An interval with no samples needs its own shape. A comma-joined expectation for it would be an empty string, and I would rather not let a case hinge on that. So a separate fact asks both forms for 02:30 to 03:00 and expects the literal body []. The day holds exactly the three samples, so nothing lies in that half hour. This fixes that an empty interval gives an empty list, not an error, a null body or the whole series.

The detailed test today checks samples[0] in full and the tags and comments of samples[2], but says nothing about samples[1]. The plain test's comment says the missing 01:00 sample is still listed, with a null value. I want the same stated for the detailed form, so I add two asserts: samples[1] has time 2026-01-01T01:00:00Z, and its value is a JSON null. I leave its status, quality, tags and comments unchecked, because nothing in the file says what they hold for a missing sample.

I considered widening the error theory with more interval cases, but its existing rows already cover parsing and ordering. Zero-length intervals or an endTime on a sample time would need a decision about the end bound that these tests do not make. I also considered a second Interval-like constant per case, but InlineData wants the start and end separately. The query string is built from them, in the same startTime then endTime order as Interval.

The header comment describes what the class requests. It lists the plain and detailed forms "as the host describes them", with no mention of narrower intervals. I extend it so that it still says truthfully what the class covers. No existing assertion is dropped or loosened. The whole-day plain test, the entity set test and every error row stay as they are.

The queries use unescaped colons in the times, the same way Interval already does, so they reach the host the same way the existing requests do. If the host treated the end bound as inclusive or exclusive, no new case would change its outcome. If it ignored the interval entirely, the 00:30 to 01:30 case would list three times instead of one, and the empty-interval fact would get a three-element array instead of [].

@@ -1,8 +1,10 @@
 /*
  * Requests the published sites entity set, one site by key and its level time series in its plain
- * and detailed forms, as the host describes them. It then checks each error reply: the status code
+ * and detailed forms, as the host describes them, over a whole day and over narrower intervals that
+ * keep only some of the samples or none. It then checks each error reply: the status code
  * and a piece of the message.
  */
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text.Json;
@@ -37,12 +39,47 @@
         Assert.Equal("""[{"time":"2026-01-01T00:00:00Z","value":1.5,"validity":1},{"time":"2026-01-01T01:00:00Z","value":null,"validity":1},{"time":"2026-01-01T02:00:00Z","value":1.75,"validity":1}]""", samples);
     }
 
+    /// <summary>
+    /// Narrower intervals keep only the samples whose times fall inside them. The start is
+    /// inclusive, as the whole-day interval already shows for the 00:00 sample; no end here lies on
+    /// a sample time, so the end bound is left open.
+    /// </summary>
+    [Theory]
+    [InlineData("2026-01-01T00:00:00Z", "2026-01-01T00:30:00Z", "2026-01-01T00:00:00Z")]
+    [InlineData("2026-01-01T00:30:00Z", "2026-01-01T01:30:00Z", "2026-01-01T01:00:00Z")]
+    [InlineData("2026-01-01T01:00:00Z", "2026-01-01T02:30:00Z", "2026-01-01T01:00:00Z,2026-01-01T02:00:00Z")]
+    public async Task TimeSeriesKeepsOnlyTheSamplesInsideTheInterval(string startTime, string endTime, string expectedTimes)
+    {
+        var client = factory.CreateClient();
+        string query = "?startTime=" + startTime + "&endTime=" + endTime;
+
+        var plain = JsonDocument.Parse(await client.GetStringAsync("/sites/north-tank/level" + query)).RootElement;
+        var detailed = JsonDocument.Parse(await client.GetStringAsync("/sites/north-tank/level/detailed" + query)).RootElement;
+
+        // Both forms select the same samples, in time order.
+        Assert.Equal(expectedTimes, TimesOf(plain));
+        Assert.Equal(expectedTimes, TimesOf(detailed));
+    }
+
+    [Fact]
+    public async Task IntervalWithoutSamplesGivesAnEmptyList()
+    {
+        var client = factory.CreateClient();
+        const string empty = "startTime=2026-01-01T02:30:00Z&endTime=2026-01-01T03:00:00Z";
+
+        Assert.Equal("[]", await client.GetStringAsync("/sites/north-tank/level?" + empty));
+        Assert.Equal("[]", await client.GetStringAsync("/sites/north-tank/level/detailed?" + empty));
+    }
+
     [Fact]
     public async Task DetailedTimeSeriesGivesTagsAndComments()
     {
         var samples = JsonDocument.Parse(await factory.CreateClient().GetStringAsync("/sites/north-tank/level/detailed?" + Interval)).RootElement;
 
         Assert.Equal(3, samples.GetArrayLength());
+        // The missing 01:00 sample is listed here too, with a null value.
+        Assert.Equal("2026-01-01T01:00:00Z", samples[1].GetProperty("time").GetString());
+        Assert.Equal(JsonValueKind.Null, samples[1].GetProperty("value").ValueKind);
         // Status is written as an enum name, while quality and validity are written as numbers.
         Assert.Equal("""{"time":"2026-01-01T00:00:00Z","value":1.5,"status":"Original","quality":0,"validity":1,"updatedTime":null,"tags":[],"comments":[]}""", samples[0].GetRawText());
         Assert.Equal("""[{"name":"source","value":"manual"}]""", samples[2].GetProperty("tags").GetRawText());
@@ -76,4 +113,10 @@
         Assert.Equal(status, response.StatusCode);
         Assert.Contains(message, await response.Content.ReadAsStringAsync());
     }
+
+    /// <summary>
+    /// The sample times of a time series reply, joined with commas in the order they are served.
+    /// </summary>
+    private static string TimesOf(JsonElement samples) =>
+        string.Join(",", samples.EnumerateArray().Select(sample => sample.GetProperty("time").GetString()));
 }
